Sign-in and friend lookup can fail without the caller learning anything useful. A login the SDK reports as successful, but whose reply lacks a ticket or a numeric userid, throws inside the SDK's callback, so the game waits for a result that never comes. A friend reply without data does the same. Other failures pass on a blank message when the SDK gives none. Every such failure should reach the caller's callback with a readable reason, and a malformed login reply should store no credentials and send no server login. Good replies must behave as today.

The login handler trusts a code 0 reply completely. It passes data straight to OnLoginSuccess, keeps the caller's callback, points the NetControl hook at LoginCallback, and only then calls long.Parse on the userid. If the reply is not what it expects, some statement along that path throws, and neither of the routes that invoke the caller's callback is reached.

Take a reply with code 0, userid "abc" and ticket "t1". Today setUserName receives "abc", setTicket receives "t1", the callback is kept and the hook is set, and then long.Parse throws a FormatException. No server login goes out, so no server reply is due to finish the sign-in. The caller is left waiting, while the SDK wrapper already holds a user name and ticket from a login that went nowhere.

A missing ticket fails a little earlier: data["ticket"] is null, and calling ToString on it in OnLoginSuccess throws a NullReferenceException. The user name is already set by then, because setUserName runs just before setTicket. A null data collection fails at the first access. So there are three ways to break, with different amounts of state left behind, and the same silence for the caller.

I want the reply checked before anything acts on it. The alternative is a try/catch around the success branch, but that would also swallow faults from NetControl or NetManager and blame them on the reply, and it would still run after the credentials are stored. A small check that returns a description of the problem, or null when there is none, keeps the decision in one place and gives the caller a specific text. It also hands back the parsed number, so the id is not parsed a second time for SendLogin.

With that in place, the "abc" reply gives the caller the message "Login reply userid is not a number: 'abc'" and a null user. OnLoginSuccess does not run, the previous hook is untouched and nothing is sent. With userid "12345" and ticket "t1" the check returns null, and the same steps run in the same order as now, ending in SendLogin with 12345 and "t1".

The check must not become stricter than today's behaviour. long.TryParse without extra arguments accepts the same text as long.Parse, so any id that works now still works, and one too large for a long is refused instead of raising an OverflowException. A missing userid is null, which TryParse also refuses. Two userid entries are joined with a comma by NameValueCollection, and that does not parse either way. For the ticket I reject only null. An empty ticket is passed to the server today, and judging it is the server's business.

The second weakness is the wording of ordinary failures. The non-zero branch builds its result from msg as it stands, and the handler itself sets msg to string.Empty when there is no connection, along with code 100000. The caller then receives a failure with no text. Whether SocialModule.Result treats a blank error as success still has to be checked; if it does, a blank message is worse than unhelpful. A fallback that names the action and the code removes the doubt: the offline case now yields "Login failed with code 100000." A message that does have text passes through unchanged.

I put that fallback where the caller's result is built and leave the assignment of msg alone. The header says the reply is also forwarded to the SDK wrapper's login callback, and that listener should keep receiving what it gets now. The popup already speaks to the player, so a short comment beside the assignment explains why the blank is deliberate. A screen that shows both the popup and the result's text would now have something to print in the second place, which is the outcome being asked for.

Friend lookup has the same two faults. It calls data.GetValues before it looks at code, so a failed lookup with null data throws and the callback is skipped. For code 5, a blank msg and null data, the caller gets nothing today; it should get "Friend list request failed with code 5." with an empty list. When data is present on a failure, its friends are still passed on, because the present code does that on purpose.

Code 0 with null data is a separate case. Calling it a success with no friends would hide a broken reply, and using the fallback would say it failed with code 0, which reads like nonsense. It gets its own text, "Friend list reply carries no data." A collection that exists but has no userid key remains a success with an empty list, since that is a normal answer for a player without friends.

The new texts are plain English and not localized. Server refusals probably use keys held in the localization tables, and inventing keys here without matching entries would risk showing raw key names. These messages mostly describe a faulty SDK reply, so a developer is their likeliest reader. I also log the rejected login as an error, because otherwise a code 0 login would be followed by a failure with no trace of why. The purchasing, store and logging code uses only the area id and application channel from this class, so none of it is affected.

Tests should drive the SDK callback with null data, a missing userid, "abc", and a missing ticket, and assert that the login callback fires exactly once with a non-blank message and a null user, with no credentials stored and no server login sent. A good reply should still send the same id and ticket without completing the callback early. For friends, I would pin null data with codes 0 and 5, a missing userid key, and a failure that carries its own message, which must arrive word for word.

@@ -2,6 +2,7 @@
  * Signs in through the FenreNix SDK and then the game server. Login forwards the SDK reply to
  * ChefSDK's login callback. On code 0 it stores the user id and ticket in ChefSDK, keeps the
  * caller's callback, points NetControl's loginCallback at LoginCallback and sends a server login.
+ * A code 0 reply without a numeric userid and a ticket fails the login before any of that.
  * The server reply sets UserId and IsLoggedIn and completes the kept callback. Friends come from
  * the SDK. Posts, requests, likes and invites only report success, profile pictures come back null
  * and invitable friends come back empty.
@@ -56,8 +57,9 @@
     }
 
     /// <summary>
-    /// data must hold userid and ticket entries. They become ChefSDK's user name and ticket, and
-    /// RetrieveUser can read the name back as the user id.
+    /// data must have passed FindLoginReplyProblem, so its userid and ticket entries are present.
+    /// They become ChefSDK's user name and ticket, and RetrieveUser can read the name back as the
+    /// user id.
     /// </summary>
     private void OnLoginSuccess(System.Collections.Specialized.NameValueCollection data)
     {
@@ -67,6 +69,34 @@
         ChefSDK.GetInstance().setUserName(data["userid"].ToString());
         ChefSDK.GetInstance().setTicket(data["ticket"].ToString());
     }
+
+    /// <summary>
+    /// Checks a code 0 login reply before anything acts on it. Returns a description of what is
+    /// wrong, or null when userid parses as a long and a ticket is present.
+    /// </summary>
+    private static string FindLoginReplyProblem(System.Collections.Specialized.NameValueCollection data, out long userId)
+    {
+        userId = 0;
+        if (data == null)
+        {
+            return "Login reply carries no data.";
+        }
+        if (!long.TryParse(data["userid"], out userId))
+        {
+            return "Login reply userid is not a number: '" + data["userid"] + "'";
+        }
+        return data["ticket"] == null ? "Login reply carries no ticket." : null;
+    }
+
+    /// <summary>
+    /// The SDK's own message when it has one; otherwise a text naming the action and the code, so
+    /// that no failure reaches a caller with a blank message.
+    /// </summary>
+    private static string DescribeFailure(string action, int code, string msg)
+    {
+        return string.IsNullOrEmpty(msg) ? action + " failed with code " + code + "." : msg;
+    }
+
     public void Login(Action<SocialModule.Result, SocialModule.ISocialUser> callback)
     {
         FenreNix.GetInstance().Login(delegate (int code, string msg, System.Collections.Specialized.NameValueCollection data)
@@ -77,6 +107,8 @@
             if (NetManager.Instance.GetNetConnect() == false)
             {
                 code = 100000;
+                // Left blank because the popup informs the player; the caller's result still gets
+                // a text naming the code, from DescribeFailure below.
                 msg = string.Empty;
                 PopupMachine.Spawn(new AnnouncePopop("服务器关闭", "亲爱的玩家们\n感谢一直以来大家对《疯狂爱消厨》的支持，首轮技术封测已于2017年12月29日18时正式结束。\n如需了解第一手资讯，可加入《疯狂爱消厨》官方群：12345678", false), true);
             }
@@ -85,18 +117,29 @@
 
             if (code == 0)
             {
+                long numericId;
+                string problem = FindLoginReplyProblem(data, out numericId);
+                if (problem != null)
+                {
+                    Debug.LogError("[FenreNix] Login reply rejected: " + problem);
+                    if (callback != null)
+                    {
+                        callback(new SocialModule.Result(problem, string.Empty), null);
+                    }
+                    return;
+                }
+
                 OnLoginSuccess(data);
                 _loginCallback = callback;
                 MonoSingleton<NetControl>.Instance.loginCallback = LoginCallback;
-                // userid must parse as a long, or long.Parse throws. The server's reply arrives
-                // through the NetControl hook set on the line above.
-                NetManager.Instance.SendLogin(long.Parse(data["userid"]), data["ticket"].ToString());
+                // The server's reply arrives through the NetControl hook set on the line above.
+                NetManager.Instance.SendLogin(numericId, data["ticket"].ToString());
             }
             else
             {
                 if (callback != null)
                 {
-                    callback(new SocialModule.Result(msg, string.Empty), null);
+                    callback(new SocialModule.Result(DescribeFailure("Login", code, msg), string.Empty), null);
                 }
             }
         });
@@ -162,16 +205,26 @@
         FenreNix.GetInstance().GetFriends(delegate (int code, string msg, System.Collections.Specialized.NameValueCollection data)
         {
             var friends = new System.Collections.Generic.List<SocialModule.ISocialUser>();
-            // GetValues returns null when there is no userid key, which yields an empty list. Each
-            // userid value becomes one friend, and the list is passed on even when code is
-            // non-zero.
-            foreach (string id in data.GetValues("userid") ?? new string[0])
+            // data may be null, and GetValues returns null when there is no userid key; both yield
+            // an empty list. Each userid value becomes one friend, and the list is passed on even
+            // when code is non-zero.
+            string[] ids = data == null ? null : data.GetValues("userid");
+            foreach (string id in ids ?? new string[0])
             {
                 friends.Add(new SocialModule.SocialUser(id, id, NetworkName));
             }
+            var result = new SocialModule.Result();
+            if (code != 0)
+            {
+                result = new SocialModule.Result(DescribeFailure("Friend list request", code, msg));
+            }
+            else if (data == null)
+            {
+                result = new SocialModule.Result("Friend list reply carries no data.");
+            }
             if (callback != null)
             {
-                callback(code == 0 ? new SocialModule.Result() : new SocialModule.Result(msg), friends);
+                callback(result, friends);
             }
         });
     }
